A caller that queues a character model load can pass a finish callback, but for several model kinds it is silently ignored. Fake object, fake object background, team fake object, star soul, artifact and XingHun loads all end without the caller hearing anything, while character and weapon loads report back. Whoever passes a callback for one of these kinds waits for a signal that never comes.

Each of these kinds should report completion once its model is ready, with the same arguments character models use. Loads queued without a callback must behave as they do now.

The task stores whatever callback it is given in m_delFun, whatever the model kind, but each branch of Execute decides for itself whether to use it. The character and weapon branches run their ObjManager routine and then, if m_delFun is set, call it with an empty string, InstGO and the three parameters. The fake object, team fake object, star soul, artifact and XingHun branches run their routine and stop. The background branch has an empty body. Nothing tells the caller that the delegate has been dropped: there is no error, and the load itself succeeds.

That is a defect rather than a design choice, as far as I can judge. The callback is accepted the same way for every kind, and the comment on m_delFun describes differences in argument order without saying that some kinds never fire it. The background case is the clearest one. Its own comment says that a background model gets nothing beyond the rename, so with the callback ignored as well, Execute gives the caller no way to learn that the instance exists.

Take a star soul load queued with a callback, a table row as Param1, a character as Param2 and 3 as Param3. Today InstGO is named StarSoul, ReloadStarSoulModelOver receives the parent, the instance, the row, the character and 3, and the branch ends. The callback is called zero times. Afterwards the same load does all of that and then calls the callback once with an empty string, the instance, the row, the character and the boxed 3.

A background load with a callback and no parameters goes from nothing at all to one call carrying an empty string, the instance and three nulls. A character load with a callback gives the same single call before and after, because its arguments and its position after ReloadModelOver do not move.

For the arguments I follow the character and weapon branches: empty string first, then InstGO, then Param1 to Param3 in order. The alternative in this class is the form used by mount and pet skill models, which puts the parent in the third slot and loses Param3. That would be a poor fit here, since a fake object load carries its FakeObject in Param3 and a star soul load carries its level there. Those are exactly the values a callback would want back.

Six more copies of the same two-line check and call would work, but this problem comes from branches each having to remember that pair. I prefer one small private method that holds the null test and the argument order, used by the six silent kinds and also by the character and weapon branches, whose existing pair is identical. Moving one shared call to the very end of Execute is tempting, but it would fire a second time for kinds that already call back, and it could not respect the kinds whose arguments differ. An explicit call inside each branch keeps those untouched.

Order matters as much as the call itself. The callback has to come after the ObjManager routine, so the caller receives a model that has been through its finishing step, which is what character models already offer. One thing still has to be checked: a finishing routine may probably discard an instance that is no longer wanted, and the callback would then receive that discarded object. Character and weapon loads already carry the same risk, so I keep the behaviour consistent and do not invent a special rule for the new cases.

Existing callers should notice nothing. The star soul, fake object, team fake object, artifact and XingHun loads queued in the program today all pass null as the callback, so the null test leaves them with the finishing routine alone. Background loads are the ones I would look at before merging: if a caller does pass a delegate there, it will start being invoked, which is what is wanted but may wake up code that has never run.

The check at the top of Execute stays in place, so a load that yields no instance still fires no callback. Reporting failures would be a different contract, and receivers probably assume a live object in the second argument. The comment on m_delFun does need to grow, because it should now state that every kind reports back as its last step, and that UI models pass no parameters.

A test should run each of the six kinds with a recording callback and pin down three things: exactly one call, the instance and the three parameters in order, and a call that comes after the finishing routine where there is one. The same kinds with a null callback should complete without throwing. Character and weapon loads deserve a case each too, since their call now goes through the shared method and must still happen once.

@@ -60,8 +60,11 @@
     object m_Param3;
 
     /// <summary>
-    /// Caller callback with five arguments; mount, pet skill and char-create-other kinds put the
-    /// parent in the third slot, which pushes Param3 out of the call.
+    /// Caller callback with five arguments. When one was given, every kind in EModelType calls it
+    /// once as its last step, after any ObjManager routine, so the caller can take it as the signal
+    /// that the model is ready. Most kinds pass the three parameters in order; mount, pet skill and
+    /// char-create-other kinds put the parent in the third slot, which pushes Param3 out of the
+    /// call, and UI models pass no parameters.
     /// </summary>
     BundleManager.LoadSingleFinish m_delFun = null;
 
@@ -94,6 +97,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Hands the loaded model and the three CreateOne parameters, in their original order, to the
+    /// caller's callback; does nothing when no callback was given. Branches call it last, so the
+    /// callback sees the model after its ObjManager routine.
+    /// </summary>
+    void NotifyModelFinish()
+    {
+        if (null != m_delFun)
+            m_delFun("", InstGO, m_Param1, m_Param2, m_Param3);
+    }
+
     public override void Execute()
     {
         // With no instance, nothing is renamed and no callback fires.
@@ -108,8 +122,7 @@
                     // ObjManager finishes the model before the callback runs, so the callback sees
                     // the reloaded model; Param3 must be a boxed int for the unboxing cast.
                     ObjManager.ReloadModelOver(m_objParent, InstGO, m_Param2 as Obj_Character, (int)m_Param3);
-                    if (null != m_delFun)
-                        m_delFun("", InstGO, m_Param1, m_Param2, m_Param3);
+                    NotifyModelFinish();
                 }
                 break;
             case EModelType.EFakeObjModel:
@@ -117,16 +130,22 @@
                     // Here the FakeObject travels in Param3, while Param1 and Param2 are forwarded
                     // as extra data.
                     ObjManager.LoadFakeObjOver(m_Param3 as FakeObject, InstGO, m_Param1, m_Param2);
-                }
-                break;
-            // Background models get no post-processing beyond the rename.
+                    // The callback keeps the CreateOne order, so the FakeObject is its last
+                    // argument.
+                    NotifyModelFinish();
+                }
+                break;
+            // Background models get no post-processing beyond the rename, so the callback is the
+            // only way the caller learns from this task that the instance exists.
             case EModelType.EFakeObjBackGround:
                 {
+                    NotifyModelFinish();
                 }
                 break;
             case EModelType.ETeamFakeObjModel:
                 {
                     ObjManager.LoadTeamFakeObjOver(InstGO, m_Param1, m_Param2, m_Param3);
+                    NotifyModelFinish();
                 }
                 break;
             case EModelType.EMountModel:
@@ -140,8 +159,7 @@
                     // The weapon routine gets null as its first argument and the parent as its
                     // third.
                     ObjManager.ReloadWeaponOver(null, InstGO, m_objParent, m_Param1, m_Param2);
-                    if (null != m_delFun)
-                        m_delFun("", InstGO, m_Param1, m_Param2, m_Param3);
+                    NotifyModelFinish();
                 }
                 break;
             case EModelType.EPetSkillModel:
@@ -160,7 +178,8 @@
                     // Param3 must be a boxed int here as well.
                     ObjManager.ReloadStarSoulModelOver(m_objParent, InstGO, m_Param1 as Tab_StarSoulUnitBase
                         , m_Param2 as Obj_Character, (int)m_Param3);
-
+                    // The callback gets Param3 still boxed, as it was handed to CreateOne.
+                    NotifyModelFinish();
                 }
                 break;
             case EModelType.ECharCreateModel:
@@ -235,12 +254,15 @@
                     // The artifact routine receives Param1 as a Tab_ArtifactBase and Param2 as an
                     // ArtifactUICameraLogic.
                     ObjManager.AsycLoadArtifactModelOver(m_objParent, InstGO, m_Param1 as Tab_ArtifactBase, m_Param2 as ArtifactUICameraLogic);
+                    NotifyModelFinish();
                 }
                 break;
             case EModelType.EXingHun:
                 {
                     InstGO.name = "XingHun";
                     ObjManager.ReloadXingHunModelOver(m_objParent, InstGO, m_Param1 as Tab_CharXingHun, m_Param2 as Obj_OtherPlayer);
+                    // Param3 is not used by the routine above; only the callback receives it.
+                    NotifyModelFinish();
                 }
 
                 break;
